The preparation step that resolves macros and loads data sets before a report is calculated is harder to read than the work it does. Macro evaluation sits inside error handling that has no effect. Each result is split over two separate collections that only line up by position, and the loops count through indexes they do not otherwise need. Please simplify this step so that a macro and its computed value stay together and the nesting matches the real logic. Results, evaluation order, exceptions and the rules for keeping or replacing data sets must stay exactly as they are.

The macro part of prepareCalculate does something small: it walks the macro map, evaluates every value that starts with "=", and stores the string form of each non-null result back under the same key. The code around that is heavier than the job. The whole body sits in a try whose catch contains only a bare throw, so any exception leaves exactly as it would without the block. All it contributes is one more level of indentation over code that already nests a loop and two conditions, and a reader has to stop and check that nothing is being handled.

The second awkward point is the pair of lists, calcKeys and calcValues. They describe one thing, a macro name with its computed text, but the link between the two is only that both Add calls happen side by side. The write-back loop then relies on equal positions. That is correct today, yet anyone who later adds a condition around one of the Add calls can shift the values against the keys without any compile error. Holding each pair in a DictionaryEntry inside a single ArrayList makes that mistake impossible, and both types come from System.Collections, as ArrayList already does here.

I do want to keep the two phases. The existing comment explains that the map must not change while its enumerator is in use, and there is a further effect: every expression is evaluated before any result is stored, so one macro never picks up another's freshly computed text from the map during the same pass. Walking a snapshot of the keys and writing straight back would be shorter, but it could alter what a macro that refers to another macro sees. A Hashtable for the results would also hold the pairs, but it gives up the order in which they were found, whereas the list writes them back in enumeration order as now.

Take a map with Total set to "=1+2" and Title set to "Sales", and suppose the expression evaluates to 3. Under the present lines, Title is skipped because its first character is not "=", while "Total" goes into calcKeys and "3" into calcValues, and the indexed loop then assigns "3" to Total. Under the new lines, Title is skipped by the same test, one entry holding "Total" and "3" goes into calcResults, and the foreach assigns "3" to Total. Title is still "Sales" in both cases.

The edge cases hang on conditions I keep as they are. A null or empty value fails the check before exp[0] is read. A lone "=" still passes an empty string to Expression, with whatever outcome that has today. A null result from calculate adds no entry, so the macro keeps its "=..." text. If an expression throws, the exception comes out before the write-back begins, so no macro has been changed at that point, just as in the present code.

The data set loop has a milder form of the same clutter: i is used only to fetch names[i], and it does so up to three times per pass. A foreach over names visits the array in the same order and gives the element a name. The condition still calls getDataSet first and then looks at ifCoverUserDataSet, so a data set that is already present is kept when the flag is false and recomputed when it is true. With names holding "ds1" and "ds2", only "ds1" already in the environment and the flag false, both forms compute just "ds2".

Signatures do not move. Engine calls both prepareCalculate and calcRpt, and CalcSubRpt calls calcRpt with true, so these entry points have to behave as before for full reports and subreports alike. I considered pulling the macro work out into its own method, but once the empty error handling is gone the block is short enough to read in place, and an extra method would mostly move lines around.

A test should pin a map with two computed macros and one plain one, checking that each computed value lands under its own key and the plain one is untouched. It should also cover an expression that returns null and one that throws after an earlier one has succeeded, where the original exception must surface and the earlier macro must still hold its "=" text. For data sets, one name already present and one missing, run with the flag both ways, covers the condition.

@@ -51,51 +51,40 @@
 				//宏定义
 				if (macroMap != null )
 				{
-					try
+					// Results are gathered first and written back after the loop, so the map
+					// is not changed while its enumerator is in use.
+					ArrayList calcResults = new ArrayList();
+					System.Collections.IDictionaryEnumerator ide = macroMap.GetEnumerator();
+					while(ide.MoveNext())
 					{
-						// Results are gathered first and written back after the loop, so the map
-						// is not changed while its enumerator is in use.
-						ArrayList calcKeys = new ArrayList();
-						ArrayList calcValues = new ArrayList();
-						System.Collections.IDictionaryEnumerator ide = macroMap.GetEnumerator();
-						while(ide.MoveNext())
+						string exp = (string)ide.Value;
+						// Only values starting with "=" are evaluated: "=expr" is replaced by
+						// the string form of expr's result, and a null result leaves the macro
+						// as it was.
+						if (exp != null && exp.Length > 0 && exp[0] == '=')
 						{
-							string key = (string)ide.Key;
-							string exp = (string)ide.Value;
-							// Only values starting with "=" are evaluated: "=expr" is replaced by
-							// the string form of expr's result, and a null result leaves the macro
-							// as it was.
-							if (exp != null && exp.Length > 0 && exp[0] == '=')
+							Expression prog = new Expression(env, exp.Substring(1));
+							object obj = prog.calculate();
+							if (obj != null)
 							{
-								Expression prog = new Expression(env, exp.Substring(1));
-								object obj = prog.calculate();
-								if (obj != null)
-								{
-									obj = Variant2.getValue(obj);
-									calcKeys.Add(key);
-									calcValues.Add(obj.ToString());
-								}
+								calcResults.Add(new DictionaryEntry(ide.Key, Variant2.getValue(obj).ToString()));
 							}
 						}
-						for (int k = 0; k < calcKeys.Count; k++)
-						{
-							macroMap[(string)calcKeys[k]] = (string)calcValues[k];
-						}
 					}
-					catch
+					foreach (DictionaryEntry result in calcResults)
 					{
-						throw;
+						macroMap[(string)result.Key] = (string)result.Value;
 					}
 				}
 
 				ReportDataSetConfigs reportDsCfg = rDef.DataSetConfigs;
 				string[] names = reportDsCfg.DataSetNames;
-				for (int i = 0; i < names.Length; i++) {
+				foreach (string name in names) {
 					// A data set already in the environment is kept unless ifCoverUserDataSet is
 					// true, in which case it is recomputed and replaced.
-					if (env.getDataSet(names[i]) == null || ifCoverUserDataSet) {
-						env.putDataSet(names[i], 
-							reportDsCfg.calcDataSet(env, names[i], ecs));
+					if (env.getDataSet(name) == null || ifCoverUserDataSet) {
+						env.putDataSet(name, 
+							reportDsCfg.calcDataSet(env, name, ecs));
 					}
 				}
 			}
